When a PuTTY connection whose sub mode follows the protocol is converted to a native one, an explicitly chosen protocol can be overruled. SSH on port 23 comes out as Telnet, and a Telnet connection that still holds port forwarding entries comes out as an SSH tunnel. Either result speaks the wrong protocol to the server, so the converted connection cannot work.

An explicit SSH or Telnet choice should always survive the conversion. SSH with port forwarding should still become a tunnel, and connections using any other protocol should convert exactly as they do today.

The trouble sits in the branch that runs when SubMode equals SubModeMacAddress.ProtocolType. It holds three independent checks, and each one that matches overwrites newConnectionType. The first sets SSHShell when the protocol is SSH or the port is 22, the second sets Telnet when the protocol is Telnet or the port is 23, and the third sets SSHTunnel as soon as PortFowardingArray has entries. The summary above the method even records the consequence: SSH on port 23 becomes Telnet and any port forwarding yields SSHTunnel.

The root cause is that two kinds of evidence are given the same weight. ProtocolType is a statement of what the connection speaks, while a port number only suggests it. Because the first two conditions join them with an or, and because the last match wins, a suggestion can defeat a statement. Whether it does depends purely on the order of the checks, which is why the fault shows up in one direction only.

Take ProtocolType SSH, Port 23 and an empty PortFowardingArray. Today the first check sets SSHShell, the second matches on the port and replaces it with Telnet, and the third does nothing, so the result is Telnet. With the protocol consulted first, the SSH case returns SSHShell and the port is never looked at. The reverse mix, Telnet on port 22, already ends as Telnet because the Telnet check runs later, and it stays Telnet.

The second example is ProtocolType Telnet, Port 23 and one forwarding entry. Today the type goes to Telnet and then to SSHTunnel, since the last check asks nothing about the protocol. PuTTY forwards ports over SSH only, so entries on a Telnet session are inert leftovers, probably from a time when the session was set to SSH. Under the new rule the Telnet case returns Telnet and ignores them.

I could reorder the three checks, but no order is right for every input. Running the Telnet check first would repair SSH on port 23 and break Telnet on port 22 in exchange. Adding exclusions to each condition would work, yet it leaves three conditions that have to be read together to learn who wins. A switch on ProtocolType states the precedence directly: SSH and Telnet are decided in their own cases, and only what remains falls through to guessing.

For the remaining protocols I want the outcome to be identical to the present one, so the guess has to keep the effective order of the old checks. Forwarding entries win over everything because that check runs last today, so they are tested first with an early return. Port 22 and port 23 exclude each other, so their relative order does not matter. A connection with some other protocol on port 23 and no forwarding still becomes Telnet, and the same connection with forwarding still becomes SSHTunnel.

One could argue that forwarding entries on a protocol that is neither SSH nor Telnet are just as inert as they are on Telnet. I leave that alone on purpose. There is no explicit SSH or Telnet choice to protect there, the present answer is a guess either way, and changing it would alter conversions that nobody has a clear reason to call wrong.

When nothing matches, newConnectionType keeps its PuTTY value today, and the check further down turns that into SSHShell. The port-based guess therefore returns ConnectionType.PuTTY when it has no answer, so the same fallback keeps working and stays the single place where the default is chosen. Since that meaning is easy to miss once the guess lives in its own method, a short comment at the fallback is worth having.

The explicit sub modes do not need to change. The check for SubModeMacAddress.SSHShell that follows the branch compares SubMode with a different member, so it is separate from anything the protocol branch decides. Only connections that ask for the type to follow the protocol are affected, which keeps the reach of the fix small.

The two new methods are private and take the PuttyConnection itself, which is the type the conversion already assigns to the Putty property. Passing the whole object avoids spelling out a type for Port in a signature. The numbers 22 and 23 get names as constants, because they now serve purely as hints and a named value makes that role clearer than a bare number. The public method keeps its signature, and the clone, the terminal settings and the emptied Putty settings at the end are left as they are.

There is one visible consequence to weigh. If some connections carry SSH merely because it was never changed, and rely on port 23 to be taken as Telnet, they will now convert to SSHShell. I think that is right, since the stored protocol is the one thing that says what the session is meant to speak, but it still has to be checked how connections get their protocol when they are first created or imported. A user who does want Telnet in that situation has a direct way to say so in the protocol setting or the sub mode.

The comments need the same care as the code. The summary describes the overwriting as intended behaviour, so it has to be rewritten to say that SSH and Telnet are final and that only other protocols are guessed. The comment at the head of the file mentions that the conversion works on a clone, which remains true, and it already spells out the precedence rules for the getters, so it is a natural place to state this one as well.

Tests should pin the whole small table with SubMode set to ProtocolType. SSH on 22, on 23 and on an unusual port such as 2222 should give SSHShell without forwarding and SSHTunnel with it. Telnet on 22 and 23 should give Telnet with and without forwarding entries. For a protocol that is neither, port 22 should give SSHShell, port 23 should give Telnet, forwarding entries should give SSHTunnel, and any other port without forwarding should land on SSHShell through the fallback. The last group guards against the fix leaking into conversions that are meant to stay put.

@@ -3,7 +3,9 @@
  * PuTTY connection into a native SSH shell, SSH tunnel or Telnet connection. Each getter follows
  * the same precedence: first a connection-level boolean that forces an outcome, then the
  * connection's tri-state or enum value, which defers to OptionService only when it is Default. The
- * conversion works on a clone of the connection.
+ * conversion works on a clone of the connection. When the sub mode leaves the choice to the PuTTY
+ * protocol, an explicit SSH or Telnet protocol is final. The port is only a hint for the other
+ * protocols, and port forwarding never turns an explicit Telnet connection into a tunnel.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using static Daldevel.RemoteDesktopManager.Kernel;
@@ -13,6 +15,11 @@
 {
     public static class NativeSshManager
     {
+        // Standard ports, used only as a hint when the protocol is neither SSH nor Telnet.
+        private const int DefaultSshPort = 22;
+
+        private const int DefaultTelnetPort = 23;
+
         public static bool GetAlwaysAcceptFingerprint(Connection connection)
         {
             //user setting override all
@@ -64,10 +71,11 @@
         }
 
         /// <summary>
-        /// Returns null for anything other than a PuTTY connection. Later checks overwrite earlier
-        /// ones, so SSH on port 23 becomes Telnet and any port forwarding yields SSHTunnel.
-        /// Explicit SubMode values pick the type directly, and a type that stays unresolved
-        /// defaults to SSHShell.
+        /// Returns null for anything other than a PuTTY connection. Explicit SubMode values pick
+        /// the type directly. With SubMode ProtocolType, the PuTTY protocol decides whatever the
+        /// port is: SSH gives SSHShell, or SSHTunnel when ports are forwarded, and Telnet gives
+        /// Telnet. Any other protocol is guessed from the port forwarding and the port. A type
+        /// that stays unresolved defaults to SSHShell.
         /// </summary>
         public static Connection TransformPuttyConnectionToNative(Connection connection)
         {
@@ -80,20 +88,7 @@
 
             if (connection.SubMode == (int)SubModeMacAddress.ProtocolType)
             {
-                if (connection.Putty.ProtocolType == PuttyProtocolType.SSH || connection.Putty.Port == 22)
-                {
-                    newConnectionType = ConnectionType.SSHShell;
-                }
-
-                if (connection.Putty.ProtocolType == PuttyProtocolType.Telnet || connection.Putty.Port == 23)
-                {
-                    newConnectionType = ConnectionType.Telnet;
-                }
-
-                if (!connection.Putty.PortFowardingArray.IsNullOrEmpty())
-                {
-                    newConnectionType = ConnectionType.SSHTunnel;
-                }
+                newConnectionType = GetTypeFromProtocol(connection.Putty);
             }
 
             if (connection.SubMode == (int)SubModeMacAddress.SSHShell)
@@ -111,6 +106,8 @@
                 newConnectionType = ConnectionType.Telnet;
             }
 
+            // Still PuTTY here means that neither the sub mode nor the PuTTY settings pointed to a
+            // native type.
             if (newConnectionType == ConnectionType.PuTTY)
             {
                 newConnectionType = ConnectionType.SSHShell;
@@ -129,5 +126,50 @@
 
             return newConnection;
         }
+
+        /// <summary>
+        /// Picks the native type from the PuTTY protocol. SSH and Telnet are explicit choices, so
+        /// the port never overrules them. Any other protocol falls back to a guess, which can be
+        /// ConnectionType.PuTTY when nothing points to a native type.
+        /// </summary>
+        private static ConnectionType GetTypeFromProtocol(PuttyConnection putty)
+        {
+            switch (putty.ProtocolType)
+            {
+                case PuttyProtocolType.SSH:
+                    return putty.PortFowardingArray.IsNullOrEmpty() ? ConnectionType.SSHShell : ConnectionType.SSHTunnel;
+
+                case PuttyProtocolType.Telnet:
+                    // Ports are forwarded over SSH only, so leftover entries mean nothing here.
+                    return ConnectionType.Telnet;
+
+                default:
+                    return GuessTypeFromPort(putty);
+            }
+        }
+
+        /// <summary>
+        /// Guesses the native type when the protocol is neither SSH nor Telnet. Port forwarding
+        /// takes precedence over the port. Returns ConnectionType.PuTTY when there is no hint.
+        /// </summary>
+        private static ConnectionType GuessTypeFromPort(PuttyConnection putty)
+        {
+            if (!putty.PortFowardingArray.IsNullOrEmpty())
+            {
+                return ConnectionType.SSHTunnel;
+            }
+
+            if (putty.Port == DefaultSshPort)
+            {
+                return ConnectionType.SSHShell;
+            }
+
+            if (putty.Port == DefaultTelnetPort)
+            {
+                return ConnectionType.Telnet;
+            }
+
+            return ConnectionType.PuTTY;
+        }
     }
 }
